The row grouping in GetStoreCategories is harder to read than it needs to be: the query wraps each row in an extra object just to carry the category id, and the category name is reassigned for every subcategory row. Make it say plainly what happens, with the same categories returned.

The query first wraps each row in an anonymous object called category, holding the row and its converted CategoryId, and then every column read goes through category.row. That wrapper exists only to feed the by clause, which uses the converted id once. It also gives the name category to something that is really a single row, while a few lines further down category is the entity being built. The three fields of the grouped element sit on one very long line, so the shape of the data is easy to miss.

The loop has a related awkwardness. category.name is a property of the whole group, yet it is set inside the loop over the group's rows, and a comment has to explain why that is harmless. I convert CategoryId directly in the by clause and take the name from the first row before the loop starts, next to category.id. The loop then deals only with subcategories. I considered grouping by id and name together, but that would change the key and could split one id into two entities, so the id alone stays the key.

Take the rows (3, "A", 0, ""), (3, "A", 7, "X") and (1, "B", 2, "Y"). Today the entity for 3 gets the name "A" twice, and the one for 1 gets "B" once. With the new lines each name is set once, and the ordering by key still puts 1 before 3. The row with subcategory 0 still fails the greater-than-zero test, so it adds no child, but it can still supply the name.

First cannot fail here, because a group only exists if at least one row produced it. The one theoretical difference is an id that arrives with two different names: the last row wins today and the first would win afterwards. The existing comment rules that out, as the name comes from the category join, though it is worth checking that CategoryId is unique there. A test should pin down the three rows above, plus a category whose only row has subcategory 0, which must keep its name and an empty relatedEntity list.

@@ -97,9 +97,13 @@
                 {
                     // Group by category Id (numerically)
                     var categoryList = from row in dt.AsEnumerable()
-                                       let category = new { row, categoryId = Convert.ToInt32(row["CategoryId"]) }
-                                       group new { categoryName = Convert.ToString(category.row["CategoryName"]), subCategoryName = Convert.ToString(category.row["SubCategoryName"]), subcategoryId = Convert.ToInt32(category.row["SubCategoryId"]) }
-                                       by category.categoryId into categoryGroup
+                                       group new
+                                       {
+                                           categoryName = Convert.ToString(row["CategoryName"]),
+                                           subCategoryName = Convert.ToString(row["SubCategoryName"]),
+                                           subcategoryId = Convert.ToInt32(row["SubCategoryId"])
+                                       }
+                                       by Convert.ToInt32(row["CategoryId"]) into categoryGroup
                                        orderby categoryGroup.Key ascending
                                        select categoryGroup;
 
@@ -112,11 +116,11 @@
                         AppMsg.DCLookupEntity category = new AppMsg.DCLookupEntity();
                         category.id = cat.Key;
                         category.relatedEntity = new List<AppMsg.DCLookupEntity>();
+                        // The name comes from the category join, so every row of one group carries
+                        // the same value and the first row is enough.
+                        category.name = cat.First().categoryName;
                         foreach (var entity in cat)
                         {
-                            // This is assigned once per row of the group; the name comes from the
-                            // category join, so every row of one group carries the same value.
-                            category.name = entity.categoryName;
                             // SubCategoryId 0 is the ISNULL placeholder for a package with no
                             // subcategory, so such rows add no child entity.
                             if (entity.subcategoryId > 0)
